Scenes and windows added to a container stay loaded until the whole container quits, so a long-lived container keeps holding children it no longer needs. Callers should be able to release one early, through quitAddScene for a scene and discardAddWnd for a window. Releasing something that isn't loaded should do nothing, and a released main scene must no longer count as the current one.

The class summary states the lifetime plainly: scenes and windows stay loaded until quit, with a single exception for the one scene that is quit at the next switch. showAddWnd follows that rule, as its comment says windows load once and each later call only shows them again. Nothing lets a caller say that one particular child is finished. The cost is more than held memory, because the summary also says every main scene switch hides all children, so a window used once at the start still takes part in each later switch.

I want two public methods next to the show methods, one per child type, since scenes end with quitScene and windows with discard. Marking a scene to be dropped at the next switch is not a substitute: the summary allows at most one such scene, and the moment is tied to a switch instead of being the caller's choice. The loaded sets are the natural authority on what may be released, so each method starts with Remove on its set and stops when that returns false. That covers an unknown child, a null argument and a repeated request with one test, and it guarantees that a released child is no longer tracked when its own teardown code runs.

Take a window W that has been shown once. Today it remains loaded until the container quits, however long that is. With the new method, discardAddWnd( W ) takes W out of the set and calls discard on it once; a second discardAddWnd( W ) finds nothing to remove and returns. A later showAddWnd( W ) should then load it afresh, provided the window class supports load after discard, which still has to be checked. The comment about windows loading once needs that qualification, and so does the class summary.

Scenes need one more step. Main scenes probably share the loaded set with added ones, so quitAddScene( A ) can be called while A is also recorded in _m_usCurShowScene. If that field kept pointing at A, a later showMainScene( A ) would be taken as already satisfied and would show nothing. I therefore set the field to null when it equals the released scene, and leave it alone when another scene B is current. The scene is hidden before it is quit, because it may well be on screen at that moment. Releasing a scene while a switch is still waiting for it to hide is a case to check against how quitScene treats pending callbacks.

Existing subclasses are unaffected: the test container overrides _dealQuitScene, _onSwitchScene and _onSwitchSceneDone, and none of those signatures move. Tests should pin down that a released scene is hidden and then quit exactly once, that a released window is discarded exactly once, that the container's own quit does not release either again, and that a child never added is left untouched. One more should release the current main scene and confirm that showing it again performs a real switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps the children of a top-level scene: one shown main scene, scenes and windows that stay
- * loaded until quit, and at most one scene that is quit at the next switch. showMainScene calls
+ * loaded until quit or until quitAddScene or discardAddWnd releases them, and at most one scene
+ * that is quit at the next switch. showMainScene calls
  * _onSwitchScene, hides all children through _hideAll, enters or reuses the target, and on its
  * init delegate records it as current and shows it before the done delegate and _onSwitchSceneDone
  * run. Children report completion through the delegates they are given, and _onQuitScene releases
@@ -148,11 +149,41 @@
                 return;
             }
 
-            // Windows load once; each call shows through a new load-done delegate.
+            // Windows load once until discardAddWnd releases them; each call shows through a new
+            // load-done delegate.
             _loadAndShowAddWnd( _wnd, ( ) =>
             {
                 _wnd.showWnd( _showDelegate );
             } );
+        }
+        // 提前释放子场景
+        public void quitAddScene( _AALBasicSubContainerScene _scene )
+        {
+            // Remove returns false for a scene that is not loaded here, so a repeat does nothing.
+            if( !_m_hsLoadedAddScene.Remove( _scene ) )
+            {
+                return;
+            }
+
+            // A released scene must not still count as current, or showMainScene would take a new
+            // request for it as already done.
+            if( _m_usCurShowScene == _scene )
+            {
+                _m_usCurShowScene = null;
+            }
+
+            _scene.hideScene( );
+            _scene.quitScene( );
+        }
+        // 提前释放窗口
+        public void discardAddWnd( _AALBasicLoadUIWndBasicClass _wnd )
+        {
+            if( !_m_hsLoadedAddWnd.Remove( _wnd ) )
+            {
+                return;
+            }
+
+            _wnd.discard( );
         }
 
 
